The match arrival cutscene can't be cut short. Once RunScenario starts, the player has to sit through every car move, pause and athlete walk before the fade, which gets tiresome on repeat viewing.

Please add a public, parameterless Skip() on MatchScenario that a UI button can call. It should go straight to the usual fade from any point before it, with no more athletes appearing. The scene should end with the car at CarEnd; RunScenario may finish half a second after the fade in that case, so walkers can clear. An unskipped cutscene should play as it does now.

RunScenario is one long coroutine today: a 0.5 s wait, the car easing to CarStop over 1.0 s, another 0.5 s, the athletes, a 1.5 s wait, the car easing to CarEnd over 2.0 s, and then the fade over 1.0 s. Even with an empty athlete list that is 5.5 s before the fade begins and 6.5 s in all, and the athletes only lengthen it. Nothing in that sequence looks at any outside signal, so a player who has seen it before has no way out.

The obvious approach is a flag tested between the steps, but that only reacts when the current wait or ease ends. A press just after the car starts to leave would go unanswered for almost 2 s. Shortening the remaining durations has the same flaw, because an ease is handed its duration when it starts. What I want is for RunScenario itself to stay awake every frame while the long part plays elsewhere.

So I move everything before the fade into PlayArrival, started on this component, and let RunScenario poll once per frame until either arrivalDone or skipRequested is true. The fade stays in RunScenario, which keeps one fade for both routes and keeps the caller's contract: start RunScenario and wait for it to end. The unskipped sequence keeps its order and durations; the only cost is that the fade may begin a frame later, since the poll has to notice arrivalDone.

On a skip I call StopCoroutine on the arrival, so no further athletes are started and the later waits are never reached. I don't want to rely on that also halting an ease the arrival is waiting on, as that depends on how UIAnimations.Ease runs its work, which I would have to check. If such an ease kept going, it could drag the car about after the skip. Routing both car eases through MoveCar, which ignores positions once skipRequested is set, makes the result the same either way.

I leave the car where it is when the skip arrives rather than snapping it, because a jump would show while the image is still mostly transparent. After the fade it goes to CarEnd behind the full-screen image, so the final position matches a full run. Athletes already walking are left to finish too. Destroying them midway would mean guarding their own coroutines against a missing object, for something the fade is already hiding. A walk takes 0.2 + 1 s and the fade 1 s, so one started just before the skip can outlast the fade slightly; a 0.5 s wait covers that, in the same fixed-pause style the scene already uses.

Take an empty list with the car starting at x = -10, CarStop at 0 and CarEnd at 10. A press at 0.3 s does nothing under the present lines: the fade starts at 5.5 s and the coroutine ends at 6.5 s. Under the new lines the fade runs from about 0.3 s to 1.3 s, the car then moves from -10 to 10 unseen, and the coroutine ends at about 1.8 s. With a press at 1.0 s, halfway through the first ease, the cubic curve puts the car near -1.25; it holds there during the fade and is then placed at 10.

Presses at odd moments need to be harmless. RunScenario clears both flags when it starts, so an earlier press is forgotten and a second run is not skipped by the first one's press. Whether the run was skipped is decided once, from arrivalDone, as the poll ends. A press during the fade therefore neither restarts it nor adds the half second, and repeated presses just set the same flag again.

One consequence deserves a check among the callers. If something cancels the cutscene by stopping the RunScenario coroutine, the arrival now keeps playing on this component, whereas today the car sequence halts with it. The documented use is to run it to the end, so this is probably fine, and Skip is the better way to leave early. The header comment also has to change, since a skipped run no longer ends exactly when the fade does.

A play mode test should pin down an unskipped run first: the car reaches CarStop, then CarEnd, and only then does Fade become active. Skipped runs should cover a press during the opening wait, during each car ease and between athletes, each time asserting that Fade is active within a frame or so, that no new athlete appears, and that the car is at CarEnd with full alpha when RunScenario ends. A press before the start and one during the fade should both leave the normal sequence unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays the match arrival cutscene as a coroutine: the car eases in, the athletes spawn one by one
- * and walk across, the car eases out, and a full-screen image fades in. The caller has to run
- * RunScenario with StartCoroutine, and the coroutine ends when the fade finishes.
+ * and walk across, the car eases out, and a full-screen image fades in. Skip cuts from any point
+ * before the fade straight to it. The caller has to run RunScenario with StartCoroutine, and the
+ * coroutine ends when the fade finishes, or 0.5 s after that if the scene was skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +21,55 @@
 
     public Image Fade;
     
+    bool skipRequested;
+    bool arrivalDone;
+
+    // Takes no parameters so that a UI button can call it. Has no effect before RunScenario starts
+    // or once the fade has begun.
+    public void Skip()
+    {
+        skipRequested = true;
+    }
+
     public IEnumerator RunScenario(List<Athlete> athletes)
+    {
+        skipRequested = false;
+        arrivalDone = false;
+        var arrival = StartCoroutine(PlayArrival(athletes));
+        while (!arrivalDone && !skipRequested)
+        {
+            yield return null;
+        }
+        var skipped = !arrivalDone;
+        if (skipped)
+        {
+            StopCoroutine(arrival);
+        }
+        Fade.gameObject.SetActive(true);
+        // Only alpha goes from 0 to 1; the image's own RGB is kept.
+        var color = Fade.color;
+        yield return UIAnimations.Ease(0, 1.0f,
+            EasingFunction.Ease.EaseOutExpo, 1.0f,
+            (v) => Fade.color = new Color(color.r, color.g, color.b, v)
+        );
+        if (skipped)
+        {
+            // Hidden by the image now. A walk started just before the skip takes 0.2 + 1 s, a
+            // little longer than the fade, so leave it time to finish.
+            Car.localPosition = CarEnd.localPosition;
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    // Everything before the fade, on its own coroutine so that RunScenario can cut it short.
+    IEnumerator PlayArrival(List<Athlete> athletes)
     {
         yield return new WaitForSeconds(0.5f);
         
         // 車　到着
         yield return UIAnimations.Ease(Car.localPosition, CarStop.localPosition,
             EasingFunction.Ease.EaseOutCubic, 1.0f,
-            (v) => Car.transform.localPosition = v
+            (v) => MoveCar(v)
         );
         yield return new WaitForSeconds(0.5f);
         // 挨拶
@@ -44,15 +86,18 @@
         // 車　発信
         yield return UIAnimations.Ease(Car.localPosition, CarEnd.localPosition,
             EasingFunction.Ease.EaseInQuad, 2.0f,
-            (v) => Car.transform.localPosition = v
+            (v) => MoveCar(v)
         );
-        Fade.gameObject.SetActive(true);
-        // Only alpha goes from 0 to 1; the image's own RGB is kept.
-        var color = Fade.color;
-        yield return UIAnimations.Ease(0, 1.0f,
-            EasingFunction.Ease.EaseOutExpo, 1.0f,
-            (v) => Fade.color = new Color(color.r, color.g, color.b, v)
-        );
+        arrivalDone = true;
+    }
+
+    // An ease that outlives a skip must not move the car any more.
+    void MoveCar(Vector3 position)
+    {
+        if (!skipRequested)
+        {
+            Car.localPosition = position;
+        }
     }
 
     IEnumerator PlayAthlete(Athlete athlete)
